The restart paths of the arena are only ever checked in the negative. The tests confirm that R does nothing before the result shows, but nothing checks that R after the result starts a clean fight. That should hold whether the player or the boss fell. GameFeel.Reset is also used only as setup. No test confirms that it cuts a pending hit-stop short, ends a running slow-mo, or stills a shake. These resets are what keep one fight, or one test, from leaking into the next, so their behaviour should be pinned down.

The rule tests are good at saying what the fight does once it is running. They say little about what happens when it is wiped clean. Two separate things do the wiping.

The first is R once the result is up. The last test loads a game and plays 1 s. It holds R for two frames and then asserts that the same ArenaGame is still found and its boss still exists. That is the "before the result" half of a rule. The name of that test implies the other half: after the result, R restarts. Nothing exercises it. If the restart kept the old game, reused a damaged boss, or left the result label enabled, every test here would still pass.

The second is GameFeel.Reset. The hit-stop test calls it twice. Once is at the top, "clears GameFeel's static state carried over from earlier tests", and once between the time-scale half and the shake half. Both calls are trusted blindly. If Reset forgot the hit-stop timer or the slow-mo, the shake half would not notice, because it only looks at ShakeOffset. Any later test that calls Step would inherit the leak.

For GameFeel the check sits at the existing second Reset, where the state is interesting. Just before it, slow-mo at .25 for 1 s has started and HitStop(.1f) has been called. The next Step(.05f) has returned 0, so .05 s of hit-stop is still pending and the slow-mo has most of its second left. Today, after that Reset, nothing is stepped before the shakes are added. I want Step(.05f) to return exactly .05f and Step(.1f) to return exactly .1f right after the Reset. Under a Reset that kept the hit-stop, the first call would return 0. Under one that kept only the slow-mo, it would return about .0125. Both failure modes are therefore caught. Exact float equality is fine here, because the test already asserts Step(.05f) equals .05f exactly once the hit-stop has passed. These steps come before AddShake, so they do not move the shake timeline that the existing assertions at .5 s and 1.1 s rely on.

For the shake I want a fresh case after the existing ones. It adds a strength 1, 1 s shake, steps .1 s and sees a nonzero ShakeOffset, then calls Reset and expects Vector3.zero. I deliberately do not build this on the .5 shake that is still nominally running at 1.1 s. The test name says a weaker shake waits, and I do not want the new check to depend on exactly how that queueing works. A strength 1 shake shows an offset at .5 s in the existing assertions, alongside a .5 one, so it should also show one at .1 s. Reset must silence it.

For R after the result, I write a small static helper inside the test class. It holds R for two frames, plays one more frame so the reload has settled, finds the ArenaGame and checks that it starts from the top. The helper is a good fit because I want the same checks after two different endings. The checks are: it is not the old instance, and the old one now reads false as a destroyed Unity object, the same idiom the file uses with Assert.True(game.boss). Both sides are at 100 HP and the result is not enabled. A 10 point hit on the boss leaves it at 100, because the third test establishes that the boss ignores hits during its intro. The new game also has to reach Chase under PlayUntil, which shows it actually runs rather than merely existing.

The two endings follow the existing fall tests. When the player falls, the test loads, plays until Chase, calls player.TakeHit(player.HP) and waits up to 5 s for the result, as the boss test does before asserting "ZARAKHUL WINS". When the boss falls, the test uses the fresh game from the first restart. It waits for Chase so the boss is past its intro and will take damage. Then it calls boss.TakeHit(boss.HP, Vector3.zero) and waits for the result. The other test only shows boss_fall arriving within 4 s, not when the result label appears, so I allow 8 s. That is a generous bound rather than a claimed timing. Restarting from the game that was itself produced by a restart also checks that restarting works more than once.

There are a few things I rely on without seeing them. R after the result probably reloads the scene, so the old ArenaGame is destroyed; the extra frame after the hold is there in case destruction lands a frame late. Object.FindFirstObjectByType after the reload should find only the new game. If the restart turns out to reset the existing instance in place instead, the NotSame and False(old) checks would need revisiting, but a fresh object is the natural reading of the test that asserts Same for the "does nothing" case.

The header comment lists what the file pins down. It mentions GameFeel's time scaling and shake and a game without a boss, so it gains GameFeel's reset and R restarting a finished fight to stay accurate. Nothing else in the existing tests changes. The new GameFeel steps happen between assertions that do not depend on elapsed GameFeel time, and the new test is self-contained.

@@ -1,8 +1,9 @@
 /*
  * Pins down the rules the jobs depend on, partly through the scene and partly by calling
  * components directly with chosen time steps: the slam's radius, when phase 2 fires, which hits
- * the boss ignores, combo timing, the fireball's flight, GameFeel's time scaling and shake, the
- * HUD bar, audio cues, spring chains, and a game without a boss. Direct calls such as
+ * the boss ignores, combo timing, the fireball's flight, GameFeel's time scaling, shake and
+ * reset, the HUD bar, audio cues, spring chains, a game without a boss, and R restarting a
+ * finished fight whichever side fell. Direct calls such as
  * GameFeel.Step, the bar's Step, the fireball's Tick and the springs' Step let each result be
  * traced by hand from the dt values passed.
  */
@@ -194,7 +195,11 @@
         GameFeel.HitStop(.1f);
         Assert.Equal(0, GameFeel.Step(.05f));           // hit-stop wins over slow-mo
 
+        // Reset drops the .05 s of hit-stop still pending and the slow-mo with most of its second
+        // left, so the next steps pass through whole.
         GameFeel.Reset();
+        Assert.Equal(.05f, GameFeel.Step(.05f));
+        Assert.Equal(.1f, GameFeel.Step(.1f));
         // A 1 s shake of strength 1, then a 5 s one of .5: the offset shows at .5 s but is zero at
         // 1.1 s in all.
         GameFeel.AddShake(1, 1);
@@ -202,6 +207,13 @@
         GameFeel.Step(.5f);
         Assert.NotEqual(Vector3.zero, GameFeel.ShakeOffset());
         GameFeel.Step(.6f);
+        Assert.Equal(Vector3.zero, GameFeel.ShakeOffset());
+
+        // A fresh 1 s shake of strength 1 shows at .1 s, and Reset stills it at once.
+        GameFeel.AddShake(1, 1);
+        GameFeel.Step(.1f);
+        Assert.NotEqual(Vector3.zero, GameFeel.ShakeOffset());
+        GameFeel.Reset();
         Assert.Equal(Vector3.zero, GameFeel.ShakeOffset());
     }
 
@@ -313,4 +325,40 @@
         Assert.Same(game, Object.FindFirstObjectByType<ArenaGame>());
         Assert.True(game.boss);
     }
+
+    [Fact]
+    public void RAfterTheResultStartsAFreshFightWhicheverSideFell()
+    {
+        // The player falls: once the result shows, R replaces the game with a fresh one.
+        var game = Arena.Load();
+        Assert.True(Arena.PlayUntil(() => game.boss.State == BossState.Chase));
+        game.player.TakeHit(game.player.HP);
+        Assert.True(Arena.PlayUntil(() => game.result.enabled, 5));
+        var fresh = Restart(game);
+
+        // The boss falls in that fresh fight; R after its result restarts just the same.
+        Assert.True(Arena.PlayUntil(() => fresh.boss.State == BossState.Chase));
+        fresh.boss.TakeHit(fresh.boss.HP, Vector3.zero);
+        Assert.True(Arena.PlayUntil(() => fresh.result.enabled, 8));
+        Restart(fresh);
+    }
+
+    // Holds R for two frames and plays one more so the old game is gone, then checks the new one
+    // starts from the top: both sides at 100, no result, the boss in its intro ignoring a hit,
+    // and the fight reaching Chase. Returns the new game.
+    static ArenaGame Restart(ArenaGame old)
+    {
+        Arena.Hold(2 * Arena.Frame, Kb.rKey);
+        Arena.Play(Arena.Frame);
+        var fresh = Object.FindFirstObjectByType<ArenaGame>();
+        Assert.NotSame(old, fresh);
+        Assert.False(old);
+        Assert.Equal(100, fresh.player.HP);
+        Assert.Equal(100, fresh.boss.HP);
+        Assert.False(fresh.result.enabled);
+        fresh.boss.TakeHit(10, Vector3.zero);
+        Assert.Equal(100, fresh.boss.HP);
+        Assert.True(Arena.PlayUntil(() => fresh.boss.State == BossState.Chase));
+        return fresh;
+    }
 }
